A JobAwardTable row that a caller keeps can stop being trustworthy once the table is cleared. Columns already read keep their values, but any column not yet touched is still fetched through the old native row handle, which probably no longer belongs to a live table. Such a row should go on returning the values it had when it was obtained, for all six columns, whatever happens to the table later. Property names, types and values stay as they are. It is acceptable that the reading cost, and any read failure, falls at the moment the row is obtained.

Today a RowData takes a native row handle in its constructor, stores it in RowDataPtr, and does nothing else. Each of the six properties looks at its own backing field and, if that is still empty, goes back to RowDataPtr for the value. How much of a row has been copied into managed memory therefore depends on which properties somebody happened to read, and when.

That is harmless while the table stays loaded, but the class also has OnClear, which sets _rows to null and then calls base.OnClear. The comment there says that the next access rebuilds the rows from the current tableDataPtr, which tells me that the pointer is expected to change across a clear. Dropping the array only affects rows fetched afterwards. A RowData that a caller stored in a local or a field is still alive, and it still holds a handle taken from the earlier table.

I infer that base.OnClear, or the reload around it, releases the native table, and that is worth confirming in the base class. If it does, a late read goes through a dangling handle, and the result could be garbage or a native crash. Even if the memory survives, a row whose first columns come from managed fields and whose remaining columns come from a discarded table has no clear meaning. I don't want correctness here to rest on callers knowing which properties they have already touched.

Take a row with ID 3, ProfessionID 1001, NeedJobLvl 10 and atlas name "JobAtlas". A caller fetches it, reads ID, the table is cleared, and the caller then reads AwardIconAtlas. Under the present code ID still gives 3, because IDPointer has a value, but AwardIconAtlasPointer is null, so GetValueString runs against the old handle for column 4 and the answer is whatever that memory now holds. With the columns copied at construction, both reads are plain managed reads and give 3 and "JobAtlas".

The simplest way to get that guarantee is to read everything while the handle is known to be good, and the only such moment the class controls is the constructor, right after GetRow returns. The handle then becomes a local variable, and the six properties become get-only values assigned once. There is no longer a state in which a row is half loaded, and no member through which a later read could reach native memory.

I considered keeping the lazy getters and having OnClear finish loading every built row before it lets go of the array. That preserves the cheap first access, but it converts sequences for rows that nobody holds any more, and it only works if the native table is still intact when OnClear starts. It would also miss rows made directly through the public RowData constructor, since those never enter _rows. Copying at construction covers all of these cases with less machinery.

Another option is to mark rows as stale on clear and have the getters refuse to read. That turns a silent wrong value into a visible failure, but the caller still loses data it legitimately obtained. The row is only six small columns, so there is little reason to make its lifetime depend on the table at all.

The price is that obtaining a row now converts the attribute list and the icon sequence even when the caller only wants the ID. A scan over the whole table pays for both conversions on every row it builds. For a table of job awards in an editor class I expect that to be modest, and each row object still converts each column only once, so repeated property reads cost less than before. If a scan ever proves slow, it can be measured on its own.

Failures move as well. If one of the native calls or conversions throws, the exception now leaves the RowData constructor instead of the property that asks for that column. A caller that only ever reads ID would then notice a bad icon column it used to ignore. I accept that, because a row that cannot be read in full cannot keep the promise of staying valid, and the task allows for it explicitly.

The atlas name has one small wrinkle. The present getter treats null as not yet read, so if GetValueString returns null for column 4 it asks the native side again on every access. With a single read at construction, the property gives that same null each time without another call. The two collections behave as before from the outside: the converter runs once and every read hands back the same MSeqList<int> or MSeq<string> instance, so code that compares or keeps those references is unaffected.

One assumption deserves a check: SequenceVectorToMSeqList and SequenceToMSeq should copy their elements into managed storage instead of wrapping the native sequence. Their names and the header comment, which speaks of converting to MoonCommonLib collections, suggest that they do. Property names and types do not change, so consumers should compile as they are. The header comment says the columns are read on first use, which stops being true, and the remark in OnClear should say what becomes of rows already handed out.

A test should fetch a row, touch only ID, clear the table, and then compare the other five columns with the values known from the source table. A second case should hold a row that was never read at all before the clear, since that is the state in which every column is at risk. It is also worth asserting that AwardAttribute and AwardIconSprite return the same instance on two consecutive reads, and that a row fetched after a reload is a different object carrying the new table's values while the old one keeps its own.

@@ -1,6 +1,6 @@
 /*
- * Exposes JobAwardTable rows through a shared singleton. Each RowData reads its six columns from a
- * native row handle on first use and caches them. Scalar columns are read directly, while
+ * Exposes JobAwardTable rows through a shared singleton. Each RowData copies its six columns from a
+ * native row handle when it is built and keeps no handle. Scalar columns are read directly, while
  * AwardAttribute and AwardIconSprite are wrapped from native sequence types and converted to
  * MoonCommonLib collections once. Rows are found by position through the indexers or by key
  * through GetByID, and OnClear drops the row cache.
@@ -16,104 +16,55 @@
         {
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
             {
-                RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
-            }
-            private ROGameLibs.TableDataRowValue RowDataPtr
-            {
-                get; set;
+                // Every column is read here, while the handle is known to be valid. A row that a
+                // caller keeps past OnClear must not go back to native memory.
+                ROGameLibs.TableDataRowValue rowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
+                ID = ROGameLibs.RowDataProxy.GetValueInt(rowDataPtr, 0);
+                ProfessionID = ROGameLibs.RowDataProxy.GetValueInt(rowDataPtr, 1);
+                NeedJobLvl = ROGameLibs.RowDataProxy.GetValueInt(rowDataPtr, 2);
+                // Column 3 is a vector of int sequences, converted to an MSeqList<int>.
+                ROGameLibs.IntSequenceVector sequenceVector = new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(rowDataPtr, 3));
+                AwardAttribute = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(sequenceVector);
+                AwardIconAtlas = ROGameLibs.RowDataProxy.GetValueString(rowDataPtr, 4);
+                // Column 5 holds the strings themselves rather than pool ids.
+                ROGameLibs.StringSequence sequence = new ROGameLibs.StringSequence(ROGameLibs.RowDataProxy.GetValueStringSequence(rowDataPtr, 5));
+                AwardIconSprite = ROGameLibs.Ptr2Value.SequenceToMSeq(sequence);
             }
 
-
-            private  int? IDPointer;
             // 编号 
             public int ID
             {
-                get
-                {
-                    if (!IDPointer.HasValue)
-                    {
-                        IDPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0);
-                    }
-                    return IDPointer.Value;
-                }
+                get;
             }
 
-            private  int? ProfessionIDPointer;
             // 职业编号 
             public int ProfessionID
             {
-                get
-                {
-                    if (!ProfessionIDPointer.HasValue)
-                    {
-                        ProfessionIDPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 1);
-                    }
-                    return ProfessionIDPointer.Value;
-                }
+                get;
             }
 
-            private  int? NeedJobLvlPointer;
             // 专精等级 
             public int NeedJobLvl
             {
-                get
-                {
-                    if (!NeedJobLvlPointer.HasValue)
-                    {
-                        NeedJobLvlPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 2);
-                    }
-                    return NeedJobLvlPointer.Value;
-                }
+                get;
             }
 
-            private  MoonCommonLib.MSeqList<int> AwardAttributePointer;
             // 奖励属性编号 
             public MoonCommonLib.MSeqList<int> AwardAttribute
             {
-                get
-                {
-                    if (AwardAttributePointer==null)
-                    {
-                        // Column 3 is a vector of int sequences, converted once to an
-                        // MSeqList<int>. Later reads return the same instance.
-                        ROGameLibs.IntSequenceVector sequenceVector = new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 3));
-                        AwardAttributePointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(sequenceVector);
-                    }
-                    return AwardAttributePointer;
-                }
+                get;
             }
 
-            private  string AwardIconAtlasPointer;
             // 奖励属性图集 
             public string AwardIconAtlas
             {
-                get
-                {
-                    if (AwardIconAtlasPointer==null)
-                    {
-                        // The atlas name is read from column 4 as a plain string and is kept once
-                        // it is non-null.
-                        AwardIconAtlasPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 4);
-                    }
-                    return AwardIconAtlasPointer;
-                }
+                get;
             }
 
-            private  MoonCommonLib.MSeq<string> AwardIconSpritePointer;
             // 奖励属性图标 
             public MoonCommonLib.MSeq<string> AwardIconSprite
             {
-                get
-                {
-                    if (AwardIconSpritePointer==null)
-                    {
-                        // Column 5 holds the strings themselves rather than pool ids. It is
-                        // converted once to an MSeq<string>, which is cached for later reads.
-                        ROGameLibs.StringSequence sequence = new ROGameLibs.StringSequence(ROGameLibs.RowDataProxy.GetValueStringSequence(RowDataPtr, 5));
-                        AwardIconSpritePointer = ROGameLibs.Ptr2Value.SequenceToMSeq(sequence);
-                    }
-                    return AwardIconSpritePointer;
-                }
+                get;
             }
 
         }
@@ -178,6 +129,7 @@
         public override void OnClear()
         {
             // Drops cached rows so the next access rebuilds them from the current tableDataPtr.
+            // Rows that callers still hold keep the values they were built with.
             _rows = null;
             base.OnClear();
         }
